When the online platform cannot get its federation or the federation config, the failure carries no hint of which datacenter or client it concerns. Asking for a per-client federation before the main one exists ends in a bare null reference error, and destroying the component in that state fails the same way and skips the rest of its teardown. Failures during federation creation and native start-up should name what was being attempted and keep the underlying cause. An unavailable main federation should be reported as such, and teardown should complete without one. Cancellation and the silent upgrade-required case must stay as they are.

The main Federation is assigned only after an await, so there is a stretch in which it is null whenever CreateFederationAsync does not complete at once, and if CreateFederationAsync throws, nothing is assigned at all. The present code deals with neither situation. The await in InitFederation has no handling around it, so whatever the creation throws leaves the method raw, without the client id or the datacenter that was asked for. Those are the first two things I want to know when a start-up goes wrong.

InitializeNative has the same gap one step later. It catches UpgradeRequiredException on purpose and lets everything else out unchanged, whether the failure comes from WaitForConfig or from turning the config into a string. Both methods are probably started without being awaited, so no caller adds context afterwards and the exception itself has to carry it. I therefore wrap at these two points in an InvalidOperationException that names the datacenter, repeats the cause's message and keeps the cause as the inner exception. Writing to the console instead would split the information from the exception, and swallowing the failure would hide it completely.

Cancellation needs care. If the component's token is cancelled, a stop is expected and must not turn into a failure report. The obvious filter would exclude OperationCanceledException, but a request that times out can also surface as a cancelled task while our token is untouched, and that is a genuine failure. So I filter on the token: when ct is cancelled, the exception passes through exactly as it does today, and otherwise it is wrapped. The UpgradeRequiredException clause stays first in InitializeNative, so that case remains silent.

The datacenter in the message has to be the one the attempt began with. Datacenter is a property that can give another answer after an await, for example when a switch happens while the config is loading. I read it into a local before each attempt and use that local in the message. In InitFederation the same local is also the argument to CreateFederationAsync, so message and request cannot disagree. The value handed to native code is still read after the wait, because changing that would alter behaviour nobody asked to change.

FederationFor reads this.Federation.ClientId before anything else, so with no main federation every client id fails, including an empty one. With Federation null, FederationFor("shop", ct) gives a NullReferenceException today. With the check it gives an InvalidOperationException saying that it cannot get a federation for client 'shop' because the main federation is not available, being either still in creation or failed. The same calls fail as before; only the type and text differ. Waiting for the main federation would be friendlier, but after a failed creation there might be nothing to wait for, so I prefer a clear error.

OnDestroy dereferences Federation unconditionally. After a failed creation that line throws and base.OnDestroy is never reached, so one failure leads to a second, misleading one and an incomplete teardown. Detaching only when there is a federation fixes that, and the base call then always follows. With a federation present, the handler is removed as before.

As an example for creation, take client 'game', datacenter 'eu' and a cause whose message is "connection refused". Today only that cause comes out. Afterwards the message reads "Could not create the federation for client 'game' and datacenter 'eu': connection refused", with the cause as inner exception. If no datacenter is known yet, the quotes are simply empty, which is useful information too. GameOnlinePlatformComponent derives from this class, and any creation of its own that it supplies gets the same treatment because the wrapping sits at the call. What still has to be checked is that the helper observing these tasks does not single out particular exception types, since it would now see the wrapper.

A test should use a derived component whose CreateFederationAsync throws, and pin the datacenter in the message, the inner exception, and a later destroy that finishes. It should also cover a cancelled token passing its exception through unwrapped, a cancelled task under a live token being wrapped, and UpgradeRequiredException staying silent. The native call is probably run later on the application's context, so its own failures may fall outside this handling, and I leave them alone.

@@ -50,7 +50,19 @@
             }
             // Federation is null at this point, so Datacenter comes from the cached field, the
             // args or the save stream, never from the old federation's name.
-            Federation = await CreateFederationAsync(GameApplication.Instance.ClientId, OnlineLibsSettingsComponent.EnvironmentSwitcherUrl, Datacenter, DefaultProtocol, CancellationToken);
+            var ct = CancellationToken;
+            var clientId = GameApplication.Instance.ClientId;
+            var requestedDatacenter = Datacenter;
+            try
+            {
+                Federation = await CreateFederationAsync(clientId, OnlineLibsSettingsComponent.EnvironmentSwitcherUrl, requestedDatacenter, DefaultProtocol, ct);
+            }
+            catch (Exception e) when (!ct.IsCancellationRequested)
+            {
+                // The filter looks at the token, not the exception type: a request timeout may also
+                // surface as a cancelled task, and that is a failure worth reporting.
+                throw new InvalidOperationException("Could not create the federation for client '" + clientId + "' and datacenter '" + requestedDatacenter + "': " + e.Message, e);
+            }
             // Native init starts here only when a datacenter is already known; otherwise it waits
             // until the federation raises DatacenterChanged, whose handler starts it.
             if (!string.IsNullOrEmpty(Datacenter))
@@ -62,6 +74,8 @@
 
         private async Task InitializeNative(CancellationToken ct)
         {
+            // Kept for the error message only, since Datacenter may change during the wait.
+            var requestedDatacenter = Datacenter;
             try
             {
                 // Cancellation is checked again after the wait, so a token cancelled while the
@@ -76,6 +90,12 @@
             {
                 // Needs update, do nothing
             }
+            catch (Exception e) when (!ct.IsCancellationRequested)
+            {
+                // A cancelled token is an expected stop and passes through unchanged; anything else
+                // means the native side is left without its config.
+                throw new InvalidOperationException("Could not initialize the native online platform for datacenter '" + requestedDatacenter + "': " + e.Message, e);
+            }
         }
 
         private void InitializeNativeThreadSafe(string datacenter, string country, string eveConfig)
@@ -88,8 +108,10 @@
         protected override void OnDestroy()
         {
             // Detaches the handler so the federation no longer calls back into a destroyed
-            // component.
-            Federation.DatacenterChanged -= Federation_DatacenterChanged;
+            // component. While creation is pending or after it failed there is nothing to detach,
+            // and the base teardown must still run.
+            if (Federation != null)
+                Federation.DatacenterChanged -= Federation_DatacenterChanged;
             base.OnDestroy();
         }
 
@@ -131,6 +153,12 @@
         protected List<Federation> Federations = new List<Federation>();
         public async Task<Federation> FederationFor(string clientId, CancellationToken ct, bool retrieveDataCenter = false)
         {
+            // The main federation is created asynchronously and is missing until that succeeds, so
+            // callers that come too early get told why instead of a null reference error.
+            if (this.Federation == null)
+            {
+                throw new InvalidOperationException("Cannot get a federation for client '" + clientId + "': the main federation is not available. It is still being created, or its creation failed.");
+            }
             // The main client id, or an empty or null one, maps to the main federation; GetConfig
             // is awaited so the caller receives it only after that call completes.
             if (this.Federation.ClientId == clientId || string.IsNullOrEmpty(clientId))
